When someone commits text that a bound TextBox cannot convert, such as "abc" for a number, nothing happens. The view model keeps its old value, the box keeps showing "abc", and no error appears even where a validator is supplied, so the user believes the entry was accepted. Validated boxes should show an error saying the text is not valid, or that a value is required when it is blank. Every later commit should be checked again, including one that matches the stored value or commits null, so that stale errors disappear. Boxes without a validator should stay as they are.

The gap sits where a commit is turned into a write. In the `changeSignal` lambda, a tick with `isVm` false reads the view's value and runs `viewToVmConverter`. If that returns false, the lambda returns null, and the null is filtered out before `result` is published. Neither the writer nor anything listening to `Changed` learns that the user tried to commit something.

That silence reaches validation directly, because after the starting text the validation code in `BindTextInput` gets new values only from `reactiveBinding.Changed`. Take an int property holding 5 and a box where the user types "abc" and commits. Today the conversion fails, the lambda gives null, the validator is not called, and the box goes on showing "abc" while the view model still holds 5. Nothing tells the user that the two disagree.

The same condition hides a second case. It also returns null when the converted value equals the one already stored. That is right for writing, since there is nothing to write, but it matters once conversion errors exist. If "abc" raises an error and the user then types "5" again, the commit converts to 5, equals the stored 5, and would be swallowed. The error would stay on a box whose text is perfectly good. So reporting failures alone is not enough; an unchanged commit has to be reported as well.

My approach is to let the stream say what came of each commit instead of only carrying writes. A tuple of object and bool has no room for that, so I replace it with a small private type, `BindingChange`, holding the value, the direction and an outcome: written, unchanged, or conversion failed. Named members also read better than `Item1` and `Item2`, which the writer and the validation code both have to decode today.

The obvious alternative is to leave the binding alone and have the validation code convert `textBox.Text` itself on each update signal. I don't like that. It would be a second subscription to the same events, it would ignore the blocking that is applied to the ticks before they reach `changeSignal`, and it would depend on running before or after the writer. The lambda already has the text, the stored value and the conversion result in one place, so the decision belongs there.

The writer must not start writing in cases where it does nothing now. I filter its subscription to the written outcome, so an unchanged or failed commit leaves both sides alone. The rejected text stays in the box, which is what the user needs in order to correct it. The branches that copy to the view or to the view model keep their present calls.

View-model ticks keep their present rules: a failed conversion or an already matching view still gives null. I considered reporting unchanged there too, but that would probably produce an extra validation right after a commit, when the view model's own notification comes back. If a setter clamps 150 to 100, that would wipe the error about 150 almost at once. Only commits need the new outcomes.

There is one awkward case in failed commits. A converter may show a stored value as text that it cannot read back, for instance an empty string for a missing number. A user who merely passes through such a box would be told that a value is required. So when the conversion fails, I convert the stored value to the view and compare. If the box shows exactly that, the commit counts as unchanged and carries the stored value, and only other text counts as a failure.

On the validation side, a commit becomes a pair of value and conversion error. When the conversion error is present it is shown and the validator is skipped, since there is no real value to hand it. Passing `default(TVMProp)` instead would be misleading: for "abc" the validator would judge 0, which may well pass. In every other case the validator decides exactly as before.

The `OfType<TVMProp>()` on the commit branch also has to go. It drops null, so in a nullable box where clearing the text converts to null, the commit would never reach the validator and the "abc" error would survive. A plain cast is safe because the value there is always a boxed `TVMProp`, and null can only occur where the type allows it. The consequence is that validators on nullable or reference types now see null after a commit. They can probably meet it already, because `viewToVm` gives the default when the starting text does not convert.

I deliberately leave the starting check and the view-model-to-view branch as they are, with `viewToVm` falling back to the default. Those values do not come from the user's typing. Flagging an empty box as soon as the view opens would be a different and noisier behaviour.

For the wording, "abc" gives "'abc' is not a valid value." Quoting the text shows which input was refused. Blank text would be a pair of empty quotes, so it gets "A value is required." instead. The result goes through `showValidationError` together with the `IsEnabled` stream, so changes to the enabled state keep re-running the latest result, conversion errors included.

Callers will notice three things, all limited to boxes with a validator: the new errors, a validator run on commits that change nothing, and null reaching it. The second has a useful side effect. If a clamped entry left an error about 150 while the box shows 100, the next commit checks 100. The view models elsewhere that use `NoOp` and `NoOpCommand` are not affected, and the binding's value type is confined to private methods.

Tests should pin the sequence on an int property holding 5: committing "abc" leaves 5 stored, keeps the text and sets the error; committing "5" then clears it without writing; committing "7" writes 7 and asks the validator about 7. I would add a blank commit, a nullable property cleared to null after a failure, a converter whose text does not round-trip, and a view-model change that replaces rejected text and clears the error. A box without a validator should show no error for "abc".

@@ -3,10 +3,11 @@
  * typed text back to the view model only on a commit signal, and can show validation errors.
  * BindTextInput finds the TextBox on the view, builds the commit signal and passes both to
  * bindImpl. The converter overload of bindImpl resolves type converters through the shared cache,
- * and the core overload merges view-model ticks and commit ticks into one stream of (value, isVm)
- * tuples and writes each tuple to the other side. When a validator is supplied, that stream is
- * converted back to the view-model type and each result is shown as an error on a self-binding of
- * the TextBox's Tag.
+ * and the core overload merges view-model ticks and commit ticks into one stream of BindingChange
+ * items and writes the changed values to the other side. Commits that write nothing stay in the
+ * stream, marked as unchanged or as failed conversions. When a validator is supplied, each item is
+ * checked and the result is shown as an error on a self-binding of the TextBox's Tag; text that
+ * cannot be converted is an error of its own and does not reach the validator.
  */
 using System;
 using System.Collections.Generic;
@@ -108,25 +109,37 @@
 				createValidationBinding(textBox);
 				// Shared so that both filtered branches below use one subscription to the
 				// binding's Changed stream.
-				var change = reactiveBinding.Changed.Select(x => new { value = x.Item1, isVmChange = x.Item2 }).Publish().RefCount();
-
-				// Tuples with isVm false carry the already-converted view-model value. The current
-				// text is converted first so the initial content is validated straight away.
-				var vmChanged = change.Where(x => !x.isVmChange).Select(x => x.value).OfType<TVMProp>()
-					.StartWith(viewToVm<string, TVMProp>(textBox.Text, conversionHint, viewToVmConverterOverride));
-				// Tuples with isVm true carry the string written to the TextBox, so it is
-				// converted back to the view-model type before validation.
-				var viewChanged = change.Where(x => x.isVmChange).Select(x => x.value).OfType<string>()
-					.Select(x => viewToVm<string, TVMProp>(x, conversionHint, viewToVmConverterOverride));
+				var change = reactiveBinding.Changed.Publish().RefCount();
+
+				// Commits carry the already-converted view-model value, which may be null, or the
+				// rejected text if it could not be converted. The current text is converted first
+				// so the initial content is validated straight away.
+				var vmChanged = change.Where(x => !x.IsVmChange)
+					.Select(x => x.Outcome == ChangeOutcome.ConversionFailed
+						? new { value = default(TVMProp), conversionError = describeConversionFailure(x.Value) }
+						: new { value = (TVMProp)x.Value, conversionError = (string)null })
+					.StartWith(new
+					{
+						value = viewToVm<string, TVMProp>(textBox.Text, conversionHint, viewToVmConverterOverride),
+						conversionError = (string)null
+					});
+				// View-model changes carry the string written to the TextBox, so it is converted
+				// back to the view-model type before validation.
+				var viewChanged = change.Where(x => x.IsVmChange).Select(x => x.Value).OfType<string>()
+					.Select(x => new
+					{
+						value = viewToVm<string, TVMProp>(x, conversionHint, viewToVmConverterOverride),
+						conversionError = (string)null
+					});
 				var enabled = textBox.Events().IsEnabledChanged
 					.Select(x => Convert.ToBoolean(x.NewValue))
 					.StartWith(textBox.IsEnabled);
 
 				// CombineLatest re-runs the last result whenever IsEnabled changes, so an error is
 				// cleared when the box is disabled and shown again when it is re-enabled.
-				vmChanged.Merge(viewChanged).CombineLatest(enabled, (value, isEnabled) => new { isEnabled, value })
+				vmChanged.Merge(viewChanged).CombineLatest(enabled, (input, isEnabled) => new { isEnabled, input })
 					.Subscribe(
-						x => showValidationError(textBox, validator(x.value).Message)
+						x => showValidationError(textBox, x.input.conversionError ?? validator(x.input.value).Message)
 					)
 					.DisposeWith(disposables);
 			}
@@ -222,7 +235,20 @@
 			return converter.TryConvert(vValue, typeof(TVMProp), conversionHint, out object vmValue) ? (TVMProp)vmValue : default(TVMProp);
 		}
 
-		private static IReactiveBinding<TView, Tuple<object, bool>> bindImpl<TViewModel, TView, TVMProp, TVProp, TDontCare>(
+		/// <summary>
+		/// Words the error for committed text that cannot be converted. The text is quoted so the
+		/// user sees which input was rejected; blank text has nothing to quote and gets its own
+		/// wording.
+		/// </summary>
+		private static string describeConversionFailure(object rejectedValue)
+		{
+			var text = Convert.ToString(rejectedValue);
+			return string.IsNullOrWhiteSpace(text)
+				? "A value is required."
+				: string.Format("'{0}' is not a valid value.", text);
+		}
+
+		private static IReactiveBinding<TView, BindingChange> bindImpl<TViewModel, TView, TVMProp, TVProp, TDontCare>(
 			TViewModel viewModel,
 			TView view,
 			Expression<Func<TViewModel, TVMProp>> vmProperty,
@@ -271,7 +297,7 @@
 		/// </summary>
 		internal static IObservable<TProp> viewModelWhenAnyValue<TView, TViewModel, TProp>(TView view, Expression<Func<TViewModel, TProp>> vmProperty) where TView : class, IViewFor where TViewModel : class => view.WhenAnyValue(x => x.ViewModel).OfType<TViewModel>().Select(x => x.WhenAnyValue(vmProperty)).Switch().DistinctUntilChanged().ObserveOn(RxApp.MainThreadScheduler);
 
-		private static IReactiveBinding<TView, Tuple<object, bool>> bindImpl<TViewModel, TView, TVMProp, TVProp, TDontCare>(
+		private static IReactiveBinding<TView, BindingChange> bindImpl<TViewModel, TView, TVMProp, TVProp, TDontCare>(
 			TViewModel viewModel,
 			TView view,
 			Expression<Func<TViewModel, TVMProp>> vmProperty,
@@ -310,9 +336,10 @@
 			var changeSignal = isVmProperty.Select(
 				isVm =>
 				{
-					// Returns null, meaning no write, when either property chain cannot be read,
-					// when conversion fails, or when the converted value already equals the
-					// target's value. This stops updates from bouncing back and forth.
+					// Returns null, meaning nothing to report, when either property chain cannot be
+					// read, or when a view-model tick cannot be converted or finds the view already
+					// up to date. Only a Written outcome leads to a write, which stops updates from
+					// bouncing back and forth.
 					if (!Reflection.TryGetValueForPropertyChain(out TVMProp vmTickerValue, view.ViewModel, vmExpression.GetExpressionChain()) ||
 					    !Reflection.TryGetValueForPropertyChain(out TVProp viewTickerValue, view, viewExpression.GetExpressionChain()))
 						return null;
@@ -322,12 +349,21 @@
 						if (!vmToViewConverter(vmTickerValue, out TVProp vValue) || EqualityComparer<TVProp>.Default.Equals(viewTickerValue, vValue))
 							return null;
 
-						return Tuple.Create<object, bool>(vValue, isVm);
+						return new BindingChange(vValue, isVm, ChangeOutcome.Written);
 					}
-					if (!viewToVmConverter(viewTickerValue, out TVMProp vmValue) || EqualityComparer<TVMProp>.Default.Equals(vmTickerValue, vmValue))
-						return null;
-
-					return Tuple.Create<object, bool>(vmValue, isVm);
+
+					if (!viewToVmConverter(viewTickerValue, out TVMProp vmValue))
+					{
+						// A converter may display a stored value as text it cannot read back. If
+						// the view still shows that text, the user has entered nothing wrong.
+						if (vmToViewConverter(vmTickerValue, out TVProp shownValue) && EqualityComparer<TVProp>.Default.Equals(viewTickerValue, shownValue))
+							return new BindingChange(vmTickerValue, isVm, ChangeOutcome.Unchanged);
+
+						return new BindingChange(viewTickerValue, isVm, ChangeOutcome.ConversionFailed);
+					}
+
+					return new BindingChange(vmValue, isVm,
+						EqualityComparer<TVMProp>.Default.Equals(vmTickerValue, vmValue) ? ChangeOutcome.Unchanged : ChangeOutcome.Written);
 				});
 
 
@@ -337,19 +373,19 @@
 
 			// Publish().RefCount() lets the writer subscription below and outside observers of
 			// Changed share one evaluation per tick.
-			var result = changeSignal.Where(tuple => tuple != null).Publish().RefCount();
-			var latestValue = result.Subscribe(isVmWithLatestValue =>
-			{
-				if (isVmWithLatestValue.Item2)
-				{
-					Reflection.TrySetValueToPropertyChain(view, viewExpression.GetExpressionChain(), isVmWithLatestValue.Item1, false);
+			var result = changeSignal.Where(change => change != null).Publish().RefCount();
+			var latestValue = result.Where(change => change.Outcome == ChangeOutcome.Written).Subscribe(change =>
+			{
+				if (change.IsVmChange)
+				{
+					Reflection.TrySetValueToPropertyChain(view, viewExpression.GetExpressionChain(), change.Value, false);
 				}
 				else
 				{
 					// After writing the view model, its stored value is read back and converted to
 					// the view. If the setter changed the value, the box then shows what was
 					// actually stored.
-					Reflection.TrySetValueToPropertyChain(view.ViewModel, vmExpression.GetExpressionChain(), isVmWithLatestValue.Item1, false);
+					Reflection.TrySetValueToPropertyChain(view.ViewModel, vmExpression.GetExpressionChain(), change.Value, false);
 					var success = Reflection.TryGetValueForPropertyChain(out TVMProp vmValue, view.ViewModel, vmExpression.GetExpressionChain());
 					if (vmToViewConverter(vmValue, out TVProp vValue))
 						Reflection.TrySetValueToPropertyChain(view, viewExpression.GetExpressionChain(), vValue, false);
@@ -359,8 +395,37 @@
 			// Sent after the subscription exists because a Subject does not replay, so this fills
 			// the view with the current view-model value.
 			whenVmTickerChanges.OnNext(true);
-			return new TwoWayBinding<TView, Tuple<object, bool>>(view, viewExpression, vmExpression, result, BindingDirection.TwoWay,
+			return new TwoWayBinding<TView, BindingChange>(view, viewExpression, vmExpression, result, BindingDirection.TwoWay,
 				latestValue);
+		}
+
+		private enum ChangeOutcome
+		{
+			/// <summary>The value differs from the other side and is written to it.</summary>
+			Written,
+			/// <summary>The committed text stands for the value the view model already holds.</summary>
+			Unchanged,
+			/// <summary>The committed text cannot be converted, so the view model keeps its value.</summary>
+			ConversionFailed
+		}
+
+		/// <summary>
+		/// What came of one tick. When IsVmChange is true, Value is the view-typed value written to
+		/// the view. When it is false, Value is view-model-typed, except after a failed conversion,
+		/// where it is the rejected value as read from the view.
+		/// </summary>
+		private sealed class BindingChange
+		{
+			public BindingChange(object value, bool isVmChange, ChangeOutcome outcome)
+			{
+				Value = value;
+				IsVmChange = isVmChange;
+				Outcome = outcome;
+			}
+
+			public object Value { get; }
+			public bool IsVmChange { get; }
+			public ChangeOutcome Outcome { get; }
 		}
 
 		/// <summary>
@@ -385,8 +450,8 @@
 			public TView View { get; }
 			public System.Linq.Expressions.Expression ViewExpression { get; }
 			/// <summary>
-			/// When Item2 is true, Item1 holds the view-typed value written to the view; when it is
-			/// false, Item1 holds the view-model-typed value written to the view model.
+			/// Emits an item for each write to either side, and also for each commit that writes
+			/// nothing because the text is unchanged or cannot be converted.
 			/// </summary>
 			public IObservable<TValue> Changed { get; }
 			public BindingDirection Direction { get; }
